Get-AlarmActionTrigger accepts several alarm actions at once, but it writes only their triggers, one action after another. Nothing in the output marks where one action ends and the next begins, and an action without triggers leaves no trace. That makes it awkward to audit which actions fire on what.

Add an optional GroupByAction switch. With it, the cmdlet should write one object per alarm action, with an AlarmAction property and a Trigger property holding that action's triggers, empty when there are none. Declare the additional output type as well. Without the switch, the output must stay as it is.

The cmdlet takes an array of alarm actions, also from the pipeline, and the worker hands each action's triggers to WriteOutput as one batch. At that moment the worker knows exactly which action the triggers belong to, but it passes on only the trigger list. The link between action and trigger is dropped at the last step, and that is the gap I want to close.

The loss matters as soon as more than one action is involved. Take action A with triggers T1 and T2, action B with none and action C with T3. The present line writes three batches: T1 and T2, then an empty list, then T3. The second argument of WriteOutput is true, which probably means that the list is enumerated, so the user ends up with T1, T2, T3 in a row. The boundary between A and C is gone and B does not appear at all. Whether a trigger object refers back to its action still has to be checked, but even if it does, that could not help with B, because B has no trigger to carry the reference.

With GroupByAction set, the same input gives three objects. The first has AlarmAction A and a Trigger array of T1 and T2, the second has AlarmAction B and a Trigger array of length zero, and the third has AlarmAction C and a Trigger array holding T3. Finding actions that never fire then becomes a simple filter on the length of Trigger, and no one has to call the cmdlet once per action to keep the results apart.

I make this opt-in and do not change the default output. Existing scripts rightly expect trigger objects from this cmdlet, and the declared output type says the same. With the switch absent, the worker still calls WriteOutput with the same trigger list and the same second argument, so an action without triggers still contributes an empty list. I add a second OutputType attribute for PSObject next to the existing one, so the declaration is true in both modes.

For the shape of the result I considered adding a note property to each trigger. That would keep a flat stream, but it still says nothing about an action without triggers. Grouping in the alarm service is no better: GetAlarmActionTrigger there takes an array of actions and returns one flat list of triggers, so changing it would alter a contract for the sake of presentation. A PSObject with two note properties needs no new public type, and System.Management.Automation already supplies the cmdlet's attributes. I name the properties AlarmAction and Trigger so that they read like the cmdlet's own vocabulary.

The switch has to travel from the cmdlet to the worker. The worker's constructor is public, so I leave its signature alone and give the worker a settable GroupByAction property, filled in where CreateWorker builds it. Any other code that constructs the worker keeps compiling and gets false, which is the current behaviour. I read IsPresent on the switch, so an explicit GroupByAction:$false also selects the plain output.

When writing the group I wrap it in a one-element list and keep true as the second argument. That passes a list to WriteOutput just as the current call does, so whatever the base worker does with a list applies equally here, and I need not assume how it treats a single object. The Trigger value is copied with ToArray, so it is always an array, also for zero or one trigger, and indexing and length behave the same in every case. The comment about empty lists describes only the plain mode after this, so it has to say so.

A test should pin down both modes with the A, B, C input. Without the switch, the output is T1, T2, T3 in that order and contains only triggers. With it, there are exactly three objects in the order of the actions, each AlarmAction is the action that was handled, and B's Trigger is an empty array and not null. One more case should pass the switch as false and expect the plain output. A single action with a single trigger is also worth a case, to show that Trigger remains an array there.

@@ -23,6 +23,7 @@
    /// </summary>
    [Cmdlet("Get", "AlarmActionTrigger", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(AlarmActionTrigger))]
+   [OutputType(typeof(PSObject))]
    public class GetAlarmActionTrigger : BaseCmdlet, ParallelConnectionExecutor
    {
       #region Cmdlet parameters
@@ -33,6 +34,13 @@
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       public AlarmAction[] AlarmAction { get; set; }
+
+      /// <summary>
+      /// <para type="description">Writes one object per alarm action instead of the plain triggers. The AlarmAction
+      /// property of the object holds the action and its Trigger property holds the triggers of that action.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter GroupByAction { get; set; }
 
       #endregion
 
@@ -90,7 +98,10 @@
          string connectionId,
          List<VIObjectCoreInterop> moList)
       {
-         return new GetAlarmActionTriggerWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>());
+         return new GetAlarmActionTriggerWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>())
+         {
+            GroupByAction = GroupByAction.IsPresent
+         };
       }
 
       public void WriteOutput(object obj)
@@ -108,6 +119,25 @@
          string connectionId,
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          : base(outputSink, connectionId, moList) {}
+
+      /// <summary>
+      /// When true, one object per alarm action is written; otherwise the plain triggers are written.
+      /// </summary>
+      public bool GroupByAction { get; set; }
+
+      /// <summary>
+      /// Builds the output object that ties an alarm action to its triggers.
+      /// </summary>
+      private static PSObject CreateActionGroup(
+         AlarmActionInterop alarmAction,
+         List<AlarmActionTriggerInterop> triggers)
+      {
+         var actionGroup = new PSObject();
+         actionGroup.Properties.Add(new PSNoteProperty("AlarmAction", alarmAction));
+         actionGroup.Properties.Add(new PSNoteProperty("Trigger", triggers.ToArray()));
+
+         return actionGroup;
+      }
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -160,9 +190,17 @@
                      }
                   }
 
-                  // Each action's triggers are written as one batch, so an action with no triggers
-                  // writes an empty list.
-                  WriteOutput(alarmActionTriggers, true);
+                  if (GroupByAction)
+                  {
+                     // An action with no triggers still gets its object, with an empty Trigger array.
+                     WriteOutput(new List<PSObject> { CreateActionGroup(alarmAction, alarmActionTriggers) }, true);
+                  }
+                  else
+                  {
+                     // Each action's triggers are written as one batch, so an action with no triggers
+                     // writes an empty list.
+                     WriteOutput(alarmActionTriggers, true);
+                  }
                }
             }
          }
